An order's ship and delivery windows can end up holding a date in year 1. When the order source supplies no value for one side of a window, the date arrives as an unset DateTime, and the order keeps it as if it were real. A missing latest ship date then looks long overdue, and checks for a missing date do not notice it. EarliestShipDate, LatestShipDate, EarliestDeliveryDate and LatestDeliveryDate should read as null in that case, even if the unset value was shifted by a time zone conversion. Real dates must be kept exactly as given.

The four window dates are declared as DateTime?, so the type already has a way to say that no date is known, namely null. The setters do not protect that meaning. Each one copies whatever it receives into its field, and a plain DateTime that was never filled in converts silently to a nullable that has a value. The order then claims to have a ship or delivery date, and that date is the first of January of year 1.

The caller side shows that this is a practical concern. The business code that builds an order compares or.EarliestDeliveryDate with DateTime.MinValue before assigning it, so the source does use an unset DateTime for a missing date. LatestDeliveryDate, EarliestShipDate and LatestShipDate are assigned from local variables instead. How those locals are filled still has to be checked, but nothing in the setters helps if one of them is unset.

Take LatestShipDate set to DateTime.MinValue. Today HasValue is true and the value reads 0001-01-01 00:00:00, so a test such as LatestShipDate < DateTime.Now is true and the order counts as overdue. If EarliestShipDate holds a real day in the same order, the window also ends before it starts. With the new setter the property reads null, HasValue is false, and the same comparison is false because a lifted comparison with null never succeeds.

Testing for equality with DateTime.MinValue alone would leave a gap. Order times are often converted from UTC to a local zone before they are stored, and an unset value pushed eight hours ahead becomes 0001-01-01 08:00:00. Today that is kept as it stands, and an exact comparison would keep it too. I therefore compare the date part, so any time on that first day counts as unset. Zone offsets ahead of UTC stay below a full day, so a shifted placeholder cannot leave it, and a shift in the other direction cannot go below the minimum that DateTime can represent.

That rule costs nothing for genuine orders, since no order ships or arrives in year 1. A value such as 2024-03-05 10:00:00 passes through with its time and its Kind untouched, because the helper returns the very value it was given and uses the date part only for the test. A null also passes through as null; HasValue is checked first, so Value is never read on an empty nullable.

I considered leaving the entity alone and adding a guard before each assignment, in the way EarliestDeliveryDate is already guarded. That repeats the same condition for every date and every place that fills an order, and the next assignment can forget it again. The entity is where the meaning of a missing window date is fixed, so one small private method used by the four setters is the better home. The existing guard stays correct and simply becomes redundant.

I also considered doing the translation in the getters. Then the field would still hold the placeholder and each read would have to repair it. Normalising on the way in means that the stored state and the value read back agree. The method is private and static, so it adds no public member and should not disturb any code that maps public properties to columns.

I keep the change to the two windows. They are the dates that work as deadlines, where a placeholder turns directly into a wrong conclusion. I do not check the order within a window: an EarliestShipDate later than LatestShipDate is still stored as given, and the field comment continues to say so. Rejecting or swapping such pairs would be a different decision, and it would make the result depend on the sequence in which the properties are assigned.

The comments need attention as well. The header says that every setter stores its value unchanged, which stops being true for these four, so it has to name the exception. The comment above the window fields needs the same correction, and each property summary should tell a reader that null means no date was supplied. On the saving side, code that writes these properties now gets null where it would have got a year 1 date. The existing guard already leaves EarliestDeliveryDate null when it does not pass, so saving probably copes with null there; whether the other three are handled the same way is worth confirming.

A test should set each of the four properties to DateTime.MinValue and expect null, then repeat that with DateTime.MinValue.AddHours(8). It should also assign an ordinary date with a time of day and expect the identical value, assign null and expect null, and replace a real date with an unset one to show that the old date does not linger. The first moment of the second day, 0001-01-02 00:00:00, pins the boundary: it is still stored as given. Finally, a reversed window of two real dates should come back exactly as it was set.

@@ -2,7 +2,9 @@
  * Holds one order header as plain settable properties. It covers seller and order identifiers,
  * status strings, item counts, the order total and currency, buyer and shipping-address details,
  * carrier tracking, download and mail status, a set of shipping and delivery dates, and review and
- * invoice flags. Every setter stores its value unchanged, with no validation, formatting or
+ * invoice flags. The setters of the four ship and delivery window dates store null when they are
+ * given an unset DateTime, meaning any time on the day of DateTime.MinValue. Every other value and
+ * every other setter is stored unchanged, with no validation, formatting or
  * cross-field checks, and the class holds no references to the item or adjustment entities. Unlike
  * those entities, it carries no [Key] or [AutoGrow] attributes, so nothing here marks which
  * property identifies a row. Relating an order to its lines or adjustments works only through
@@ -128,8 +130,10 @@
         private DateTime? _estimatedArrivalDate;
         private DateTime? _updateShipmentDateTime;
         /// <summary>
-        /// The earliest and latest ship and delivery dates form windows that are not validated. An
-        /// EarliestShipDate later than LatestShipDate is stored as given.
+        /// The earliest and latest ship and delivery dates form windows whose order is not checked.
+        /// An EarliestShipDate later than LatestShipDate is stored as given. Only an unset DateTime
+        /// is not kept: null is stored for it, so a side of a window that was never supplied does
+        /// not read as a date in year 1.
         /// </summary>
         private DateTime? _earliestShipDate;
         private DateTime? _latestShipDate;
@@ -496,35 +500,52 @@
         }
         /// <summary>
         /// EarliestShipDate
+        /// Null when no start of the ship window was supplied.
         /// </summary>
         public DateTime? EarliestShipDate
         {
-            set { _earliestShipDate = value; }
+            set { _earliestShipDate = NullIfUnset(value); }
             get { return _earliestShipDate; }
         }
         /// <summary>
         /// LatestShipDate
+        /// Null when no end of the ship window was supplied.
         /// </summary>
         public DateTime? LatestShipDate
         {
-            set { _latestShipDate = value; }
+            set { _latestShipDate = NullIfUnset(value); }
             get { return _latestShipDate; }
         }
         /// <summary>
         /// EarliestDeliveryDate
+        /// Null when no start of the delivery window was supplied.
         /// </summary>
         public DateTime? EarliestDeliveryDate
         {
-            set { _earliestDeliveryDate = value; }
+            set { _earliestDeliveryDate = NullIfUnset(value); }
             get { return _earliestDeliveryDate; }
         }
         /// <summary>
         /// LatestDeliveryDate
+        /// Null when no end of the delivery window was supplied.
         /// </summary>
         public DateTime? LatestDeliveryDate
         {
-            set { _latestDeliveryDate = value; }
+            set { _latestDeliveryDate = NullIfUnset(value); }
             get { return _latestDeliveryDate; }
+        }
+        /// <summary>
+        /// Gives null for a DateTime that was never set, and any other value as it is. The whole
+        /// first day counts as unset, because DateTime.MinValue converted to a time zone ahead of
+        /// UTC still lies on that day.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
         /// <summary>
         /// IsBusinessOrder
